The wallpaper tests check spanning in only one arrangement: the framed red picture on the first monitor and lime on the second. Nothing shows that pictures follow their monitor index when the order is reversed. Nothing shows that replacing one monitor's picture leaves the other monitor alone. The exact seam between the monitors and the far corner of a centred picture are never checked. Tiling is also not checked after switching modes. These are the behaviours a user meets when changing one screen's picture or toggling spanning, so the tests should pin them down.

The tests drive the wallpaper code through Settings, `Wallpaper.UpdateMonitorBounds`, `UpdateDesktopImage` and `SetWallpaper`. They then read back the saved bitmap and the Control Panel values. The single-monitor test checks the size of a shrunk picture and the edge colour for two pictures. The spanning test builds one fixed arrangement through `SpanTwoPictures`, a 200x100 red-in-blue picture on monitor 0 and a lime 100x100 one on monitor 1. It checks the picture's top-left corner, the blue fill, one lime pixel and the tile flag. The third test flips between modes once each way.

The spanning arrangement has a weakness: the red picture is always on monitor 0. A version of the code that ignored the index and laid pictures out in the order they arrive, or always drew the framed one first, would pass. The monitor boundary is only known from a comment, "540 + 200 + 540 puts the first monitor's right edge at 1280", plus one probe at x 1285. An off-by-a-few seam would go unnoticed. Centring is only checked from the top-left, so a picture cut short or shifted on its bottom-right would also pass.

I add a reversed arrangement. The lime picture goes to monitor 0 and the red-in-blue one to monitor 1. The lime picture is lime inside and in its frame, so the whole first monitor must be lime. That includes the point (543, 465), where the red inside sits in the normal arrangement. It also includes (1279, 10), the last column before the seam. The second monitor must start with the blue frame colour at (1280, 10), and (1285, 5) must be blue. The current lines give lime at (1285, 5) in the normal arrangement, so that pixel tells the two layouts apart. I leave out any y position on the second monitor that would depend on its height, which nothing in the tests fixes. I stay to the top rows and to (1680, 300), which the existing test already shows lies on monitor 1. I use new file names so the pictures from `SpanTwoPictures` are not rewritten under their old names with other contents.

I also add a test that replaces one monitor's picture. It spans the usual two pictures and sets the wallpaper. Then it passes a yellow 100x100 picture for index 1 only and sets the wallpaper again. Monitor 0 must still show red at (543, 465) over blue at (10, 10). Monitor 1 must be yellow at (1285, 5) and at (1680, 300). This is the flow of a user who changes the picture of one screen. It shows that `UpdateDesktopImage(file, index)` in spanning mode rebuilds from the stored pictures of all monitors and not only the one just passed. The tile flag must stay "1".

I considered turning `SpanTwoPictures` into a helper that takes the two pictures as parameters. It has only two callers in the tests and the reversed case is clearer spelled out. Changing the helper would also touch the existing tests for no gain. The reversed test therefore sets the mode, bounds and pictures itself, in the same order as the helper.

I add seam probes to the spanning test. By the comment's arithmetic, (1279, 10) is the last column of the first monitor, far from the picture, so it must be blue. (1280, 10) is the first column of the second monitor, so it must be lime. I also check the bottom-right of the red inside. The picture spans x 540 to 739 and y 462 to 561, and the frame is three pixels. So the last red pixel is (736, 558), and (737, 558) and (736, 559) are blue frame. A wrong centring offset, or a picture drawn one pixel short, now fails from both sides.

For the single-monitor shrink, the test only checks the size 1280x512. A shrink that produced a blank bitmap of the right size would pass. The picture is uniformly red, so its middle (640, 256) must stay red whatever interpolation is used. I check that pixel, away from the borders where smoothing might blend with transparency.

The third test switches to single mode and then back to spanning, but it checks tiling in neither mode. The first test establishes tiling "0" in single mode. The spanning test comments that spanning turns tiling on, unlike the single-monitor case. So after the switch to single I assert "0", and after the switch back I assert "1". Stale flags after a mode change are exactly what that test is about.

At the end of the third test, only the lime pixel at (1680, 300) is checked. The test claims that the picture for a third, missing monitor is left out. That is better shown by the canvas staying 2080x1024 and monitor 0 still carrying its red picture at (543, 465). A third red picture drawn over the other monitors, or a wider canvas, would then fail.

As an example, take the reversed arrangement. The probe (543, 465) gives red in the present spanning test, because the red inside starts there. Under the new reversed test the same probe must give lime, and (1285, 5) moves from lime to blue. For the replacement test, (1680, 300) was lime after the first `SetWallpaper`, and after the second it must be yellow. (543, 465) stays red throughout.

No check is dropped or loosened. The existing asserts stay as they are and only gain neighbours. In the first test the `using` gets braces so it can hold two asserts. I also extend the header comment to say that mode switches and replacing a single monitor's picture are covered, so it keeps describing what the tests do. Every call the new tests make is already used here in the same way, including `Ui.Picture` with name, size, inside colour and frame colour. No import is needed.

@@ -4,6 +4,8 @@
  * pictures by monitor index, calls SetWallpaper and then reads back the saved bitmap and the
  * Control Panel values. The two helpers read the style and tile flags from the Desktop key, and
  * the background colour from the Colors key as space-separated red, green and blue.
+ * Pictures are checked to land on the monitor they were chosen for, to survive a change of
+ * mode, and to stay in place when only another monitor's picture is replaced.
  */
 using System.Drawing;
 using Microsoft.Win32;
@@ -33,7 +35,11 @@
             Wallpaper.UpdateDesktopImage(Ui.Picture("large.png", 2560, 1024, Color.Red, Color.Red), 0);
             Wallpaper.SetWallpaper();
             using (Bitmap wall = Ui.Wallpaper())
+            {
                 Assert.Equal(new Size(1280, 512), wall.Size);
+                // Shrinking keeps the picture itself: its middle is still red.
+                Assert.Equal(Color.Red.ToArgb(), wall.GetPixel(640, 256).ToArgb());
+            }
             // The edge colour of the all-red picture becomes the desktop background.
             Assert.Equal("255 0 0", Background());
             Assert.Equal("1", Desktop("WallpaperStyle"));
@@ -50,6 +56,29 @@
             }
             // Blue comes from the three-pixel frame, not from the white inside.
             Assert.Equal("0 0 255", Background());
+        }
+
+        [Fact]
+        public void AllMonitorsPlacesEachPictureOnTheMonitorItWasChosenFor()
+        {
+            Settings.Default.MultiMonitor = true;
+            Wallpaper.UpdateMonitorBounds();
+            Wallpaper.UpdateDesktopImage(Ui.Picture("lime.png", 100, 100, Color.Lime, Color.Lime), 0);
+            Wallpaper.UpdateDesktopImage(Ui.Picture("framed.png", 200, 100, Color.Red, Color.Blue), 1);
+            Wallpaper.SetWallpaper();
+            using (Bitmap wall = Ui.Wallpaper())
+            {
+                Assert.Equal(new Size(2080, 1024), wall.Size);
+                // The whole first monitor is lime, including where the red picture sits when the
+                // order is the other way round.
+                Assert.Equal(Color.Lime.ToArgb(), wall.GetPixel(10, 10).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), wall.GetPixel(543, 465).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), wall.GetPixel(1279, 10).ToArgb());
+                // The second monitor is filled with the blue frame colour of its own picture.
+                Assert.Equal(Color.Blue.ToArgb(), wall.GetPixel(1280, 10).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), wall.GetPixel(1285, 5).ToArgb());
+            }
+            Assert.Equal("1", Desktop("TileWallpaper"));
         }
 
         /// <summary>
@@ -81,8 +110,38 @@
                 // 540 + 200 + 540 puts the first monitor's right edge at 1280, so x 1285 is on the
                 // second monitor.
                 Assert.Equal(Color.Lime.ToArgb(), wall.GetPixel(1285, 5).ToArgb());
+                // The seam: the last column of the first monitor still carries its blue fill, and
+                // the very first column of the second monitor is already lime.
+                Assert.Equal(Color.Blue.ToArgb(), wall.GetPixel(1279, 10).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), wall.GetPixel(1280, 10).ToArgb());
+                // The picture spans 540..739 by 462..561, so its red inside ends at 736, 558 and
+                // the blue frame lies just right of and just below it.
+                Assert.Equal(Color.Red.ToArgb(), wall.GetPixel(736, 558).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), wall.GetPixel(737, 558).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), wall.GetPixel(736, 559).ToArgb());
             }
             // Spanning turns tiling on, unlike the single-monitor case.
+            Assert.Equal("1", Desktop("TileWallpaper"));
+        }
+
+        [Fact]
+        public void ReplacingThePictureOfOneMonitorLeavesTheOtherMonitorAsItWas()
+        {
+            SpanTwoPictures();
+            Wallpaper.SetWallpaper();
+
+            Wallpaper.UpdateDesktopImage(Ui.Picture("yellow.png", 100, 100, Color.Yellow, Color.Yellow), 1);
+            Wallpaper.SetWallpaper();
+            using (Bitmap wall = Ui.Wallpaper())
+            {
+                Assert.Equal(new Size(2080, 1024), wall.Size);
+                // The first monitor still shows the red picture in its blue frame over blue.
+                Assert.Equal(Color.Red.ToArgb(), wall.GetPixel(543, 465).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), wall.GetPixel(10, 10).ToArgb());
+                // The second monitor now shows the yellow picture instead of the lime one.
+                Assert.Equal(Color.Yellow.ToArgb(), wall.GetPixel(1285, 5).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), wall.GetPixel(1680, 300).ToArgb());
+            }
             Assert.Equal("1", Desktop("TileWallpaper"));
         }
 
@@ -99,6 +158,8 @@
             using (Bitmap wall = Ui.Wallpaper())
                 Assert.Equal(new Size(200, 100), wall.Size);
             Assert.Equal("0 0 255", Background());
+            // Leaving spanning turns tiling off again.
+            Assert.Equal("0", Desktop("TileWallpaper"));
 
             // A picture chosen for a third monitor that is no longer there is left out.
             Wallpaper.UpdateDesktopImage(Ui.Picture("third.png", 100, 100, Color.Red, Color.Red), 2);
@@ -106,7 +167,15 @@
             Wallpaper.UpdateDesktopImage();
             Wallpaper.SetWallpaper();
             using (Bitmap wall = Ui.Wallpaper())
+            {
+                // The desktop still covers just the two monitors that are there.
+                Assert.Equal(new Size(2080, 1024), wall.Size);
                 Assert.Equal(Color.Lime.ToArgb(), wall.GetPixel(1680, 300).ToArgb());
+                // Monitor 0 keeps its own red picture; the red one for monitor 2 is not drawn over it.
+                Assert.Equal(Color.Red.ToArgb(), wall.GetPixel(543, 465).ToArgb());
+            }
+            // Back in spanning, tiling is on again.
+            Assert.Equal("1", Desktop("TileWallpaper"));
         }
     }
 }
